A page header or footer slot that is null can mean two things: nobody chose anything, or the author wants that slot blank. The header/footer pair cannot tell these apart, and it has no way to fill its gaps from a set of defaults, so report-wide defaults would overwrite a deliberate blank. Let a pair take missing parts from another pair, slot by slot, and let either slot be marked as deliberately empty so that defaults leave it alone. Marked and unmarked slots must count as different in equality, hash and printed text. Pairs without marks must behave exactly as today.

The pair holds two references, header and footer, and null is the only empty value either can have. The create method passes both arguments straight to the constructor, and setHeader and setFooter replace one reference while carrying the other over. That is enough as long as a pair is read alone. It stops being enough once one pair is meant to sit on top of another, for example a grid's own choice over defaults for the whole report, because null then has to serve as both "no opinion" and "no header here".

Take a grid whose own pair is create(null, F) and defaults of create(H, G). A caller who wants to combine them today has to test tryGetHeader for null and call setHeader(H), which gives H and F. That is right if the grid said nothing about its header. If its author wanted a blank header, the grid's pair is the same create(null, F), and the same steps put H on the page. No amount of care in the caller fixes that, since the information is already lost in the value.

So two things are needed: a third state for each slot, and one operation that respects it. I keep the state as a bool per slot next to the reference. A slot is then given, open or suppressed. The constructor takes the two flags after the two parts, and since it is private, the factory and the modifying methods in this class decide which combinations can exist. A suppressed slot always has a null part, so tryGetHeader and tryGetFooter go on answering null for it and a reader who only wants to know what to draw needs nothing new.

I consider using a special RSGridPageHeader instance as the "blank" marker instead. It would avoid the flags, but every reader of tryGetHeader would receive a non-null object that must not be drawn, and each would have to know about it. Layering with the flags kept outside the class, in whatever code does the merging, is no better: the mark would not travel with the value and two pairs that mean different things would still compare equal.

The combining method is withDefaults. For each slot it asks whether this pair has decided, meaning the part is present or the slot is suppressed. If so, it keeps its own part and flag; otherwise it takes both the part and the flag from the defaults. Taking them together matters, because mixing one pair's part with the other's flag could produce a header that is present and suppressed at once. It also means a suppression in the defaults carries through an open slot, so layers can be stacked: with three levels, a blank chosen in the middle one still blocks the outermost one.

With the new lines, create(null, F).withDefaults(create(H, G)) has header H and footer F, the same result as the manual steps. With create(null, F).suppressHeader().withDefaults(create(H, G)) the header is null, the footer is F, and isHeaderSuppressed is true. Combining create(null, null) with those defaults gives H and G, and combining a pair that has both parts gives back an equal pair.

The setters need a rule for a slot that was suppressed earlier. setHeader clears the header mark whatever it is given: a real part obviously ends the suppression, and null goes back to meaning open, which is what null means in create. The footer's mark is untouched by setHeader, and the reverse holds for setFooter. The defaults argument must be a real pair; an empty set of defaults is create(null, null), and I say so in the summary instead of quietly accepting null.

Equality has to see the flag. Without that, an open header and a suppressed one would both compare as two nulls and count as equal, although withDefaults treats them differently. Each slot comparison therefore starts by rejecting a differing flag and then goes on as before. When neither side is marked, that first test never fires, so existing comparisons come out the same.

For the hash, I mix in one extra constant per suppressed slot after the existing terms. Unmarked pairs skip both steps, so they keep the number they have now. That is worth preserving, as RSGridHeaders folds the page pair's hash into its own. The two constants must differ from each other: with a shared one, suppressing both slots would cancel out under XOR and land on the hash of the fully open pair. Equal pairs have equal flags, so they still hash alike.

The printed form gets a word of its own for the new state. create(null, null) prints {header=null, footer=null} and continues to. After suppressHeader it prints {header=suppressed, footer=null}. If that stayed as null, two pairs that compare unequal would look identical in a debugger or a failed assertion, which is a poor trade for saving one condition. No existing value can print the new word in place of null, since a slot is only suppressed on request.

One thing still has to be checked outside this class. If some code saves a report by writing out the two parts of this pair, it probably reads them through tryGetHeader and tryGetFooter, and a suppressed slot would come back as an open one. I leave any stored format alone; resolving defaults before saving avoids the loss, because the null that remains is then simply nothing to draw.

Tests should pin down the three states of a slot against given, open and suppressed defaults, for header and footer separately so that a swapped argument shows up. They should check that setHeader(null) on a suppressed header reopens it and leaves a suppressed footer suppressed. They should also check that open and suppressed pairs are unequal in both directions, that two separately built suppressed pairs are equal with equal hashes, and that the text of unmarked pairs is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Pairs an optional page header with an optional page footer, both RSGridPageHeader, in an
  * immutable value. create and the setters take null for either slot, so callers read them through
- * tryGetHeader and tryGetFooter. Equality counts two nulls as equal and one null as a mismatch.
- * The hash gives a missing part a fixed term instead of skipping it.
+ * tryGetHeader and tryGetFooter. A null slot is either open, and withDefaults may fill it, or
+ * suppressed, and it stays empty. Equality counts two nulls as equal only if both are open or both
+ * are suppressed, and one null as a mismatch. The hash gives a missing part a fixed term instead of
+ * skipping it, and mixes in a further constant for each suppressed slot.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -13,21 +15,29 @@
 	public class RSGridPageHeaderFooter : schema.runtime.datatypes.ImmObject
 	{
 		private const int TYPE_HASH = 283579902;
+		// These two must differ, or suppressing both slots would cancel out in the hash.
+		private const int HEADER_SUPPRESSED_HASH = 1193046471;
+		private const int FOOTER_SUPPRESSED_HASH = 918273645;
 		private int hash;
 		private readonly RSGridPageHeader header;
 		private readonly RSGridPageHeader footer;
-		private RSGridPageHeaderFooter(RSGridPageHeader header, RSGridPageHeader footer)
+		// A suppressed slot always holds null.
+		private readonly bool headerSuppressed;
+		private readonly bool footerSuppressed;
+		private RSGridPageHeaderFooter(RSGridPageHeader header, RSGridPageHeader footer, bool headerSuppressed, bool footerSuppressed)
 		{
 			hash = 0;
 			this.header = header;
 			this.footer = footer;
+			this.headerSuppressed = headerSuppressed;
+			this.footerSuppressed = footerSuppressed;
 		}
 		/// <summary>
 		/// No checks run here, so either argument may be null.
 		/// </summary>
 		public static RSGridPageHeaderFooter create(RSGridPageHeader headerOrNull, RSGridPageHeader footerOrNull)
 		{
-			return new RSGridPageHeaderFooter(headerOrNull, footerOrNull);
+			return new RSGridPageHeaderFooter(headerOrNull, footerOrNull, false, false);
 		}
 		public virtual RSGridPageHeader tryGetHeader()
 		{
@@ -39,14 +49,46 @@
 		}
 		/// <summary>
 		/// Keeps the current footer and replaces only the header, including with null.
+		/// Null leaves the header open, even if it was suppressed before.
 		/// </summary>
 		public virtual RSGridPageHeaderFooter setHeader(RSGridPageHeader headerOrNull)
 		{
-			return new RSGridPageHeaderFooter(headerOrNull, footer);
+			return new RSGridPageHeaderFooter(headerOrNull, footer, false, footerSuppressed);
 		}
 		public virtual RSGridPageHeaderFooter setFooter(RSGridPageHeader footerOrNull)
 		{
-			return new RSGridPageHeaderFooter(header, footerOrNull);
+			return new RSGridPageHeaderFooter(header, footerOrNull, headerSuppressed, false);
+		}
+		/// <summary>
+		/// Drops the header and marks its slot as deliberately empty, so withDefaults skips it.
+		/// </summary>
+		public virtual RSGridPageHeaderFooter suppressHeader()
+		{
+			return new RSGridPageHeaderFooter(null, footer, true, footerSuppressed);
+		}
+		public virtual RSGridPageHeaderFooter suppressFooter()
+		{
+			return new RSGridPageHeaderFooter(header, null, headerSuppressed, true);
+		}
+		public virtual bool isHeaderSuppressed()
+		{
+			return headerSuppressed;
+		}
+		public virtual bool isFooterSuppressed()
+		{
+			return footerSuppressed;
+		}
+		/// <summary>
+		/// Fills each open slot from defaults, which must not be null. A slot that is present or
+		/// suppressed here is kept; a slot suppressed in defaults suppresses an open one.
+		/// </summary>
+		public virtual RSGridPageHeaderFooter withDefaults(RSGridPageHeaderFooter defaults)
+		{
+			// The part and its mark always come from the same pair.
+			RSGridPageHeaderFooter headerSource = (header != null || headerSuppressed) ? this : defaults;
+			RSGridPageHeaderFooter footerSource = (footer != null || footerSuppressed) ? this : defaults;
+			return new RSGridPageHeaderFooter(headerSource.header, footerSource.footer,
+				headerSource.headerSuppressed, footerSource.footerSuppressed);
 		}
 		public override bool Equals(object obj)
 		{
@@ -63,6 +105,8 @@
 		}
 		private static bool eqHeader(RSGridPageHeaderFooter o1, RSGridPageHeaderFooter o2)
 		{
+			if (o1.isHeaderSuppressed() != o2.isHeaderSuppressed())
+				return false;
 			RSGridPageHeader value1 = o1.tryGetHeader();
 			RSGridPageHeader value2 = o2.tryGetHeader();
 			if (value1 == null)
@@ -74,6 +118,8 @@
 		}
 		private static bool eqFooter(RSGridPageHeaderFooter o1, RSGridPageHeaderFooter o2)
 		{
+			if (o1.isFooterSuppressed() != o2.isFooterSuppressed())
+				return false;
 			RSGridPageHeader value1 = o1.tryGetFooter();
 			RSGridPageHeader value2 = o2.tryGetFooter();
 			if (value1 == null)
@@ -87,10 +133,10 @@
 		{
 			var buf = new System.Text.StringBuilder();
 			buf.Append("{");
-			// The object cast with ?? prints the word null for a missing part, where Append alone
-			// would print nothing.
-			buf.Append("header="); buf.Append((object)tryGetHeader() ?? "null"); buf.Append(", ");
-			buf.Append("footer="); buf.Append((object)tryGetFooter() ?? "null");
+			// The object cast with ?? prints the word null for an open slot and suppressed for a
+			// suppressed one, where Append alone would print nothing.
+			buf.Append("header="); buf.Append((object)tryGetHeader() ?? (headerSuppressed ? "suppressed" : "null")); buf.Append(", ");
+			buf.Append("footer="); buf.Append((object)tryGetFooter() ?? (footerSuppressed ? "suppressed" : "null"));
 			buf.Append("}");
 			return buf.ToString();
 		}
@@ -102,6 +148,10 @@
 				// differs from the bare constant used for null.
 				hval ^= (header != null ? header.GetHashCode() + 1749232605 : 1749232605);
 				hval ^= (footer != null ? footer.GetHashCode() + 1701641963 : 1701641963);
+				if (headerSuppressed)
+					hval ^= HEADER_SUPPRESSED_HASH;
+				if (footerSuppressed)
+					hval ^= FOOTER_SUPPRESSED_HASH;
 				// Zero is swapped for TYPE_HASH to keep 0 as the not-computed marker.
 				hash = hval == 0 ? TYPE_HASH : hval;
 			}
